Make XRecordWriter.Serialize return exactly one well-formed copy of the record.

Today a second call on the same writer returns the record twice, because the bytes of the first call are still there, and a call made after a failed one starts with the leftovers. Separately, when a pair's value encodes to no bytes (empty binary data, or a group-code type the writer does not handle), its code is still written, so a reader takes the next code for the missing value. Such pairs should be left out entirely. Output for all other pairs must stay byte for byte the same.

The writer has one byte array field, buffer, which the constructor sets to an empty array. Serialize writes each code and each value into it and returns it. Nothing in Serialize resets the field, and the summary above the method even says that a second call appends the whole record again. That comment describes a defect rather than a feature, since a method called Serialize should give the same bytes for the same record every time.

The second defect is in how a pair is written. Serialize calls WriteCode first and WriteCodeValue second, and never checks whether the second call produced anything. The comment in the switch says that a type not listed writes no value after its code, and the comment in WriteBinaryChunk says that empty data writes nothing. In both cases the two bytes of the code are already in the buffer, and nothing follows them.

A lone code is worse than a missing pair. The format is a plain run of codes and values with no separators, so a reader that meets a code goes on to read its value from whatever comes next. It would take the bytes of the following code as the value, and everything after that point would be out of step.

Both defects have the same cause: one buffer serves as the output of the whole record and as the scratch area for the current value. If I separate these two roles, both problems go away. The buffer field should hold only the encoded value of the pair being written, and the complete output should live in a stream that is local to one Serialize call.

I therefore add a private method, WritePair, which empties the buffer, calls WriteCodeValue, and looks at the result. If the buffer is still empty, the method returns and the output is untouched. Otherwise it writes the code to the output and copies the buffered value after it. Serialize creates the output stream, calls WritePair for each object and for the two binary data blocks, and returns output.ToArray().

A smaller fix would be to reset the field at the top of Serialize. That cures the repeated call but not the lone code. I could also test for empty binary data and for unknown types before calling WriteCode, but then the knowledge of which types produce bytes would sit in two places, and it would be wrong for any subclass that encodes values differently. Checking the bytes that were really produced needs no such list.

Subclasses matter here. CadByteCodeHandler overrides WriteCodeValue and calls both AppendBytes and the base method, and TextBlockWriter overrides WriteString and calls AppendBytes. These members keep their signatures, and AppendBytes still adds bytes to the current value, so neither class has to change. If CadByteCodeHandler writes a value for a type that the base class ignores, the buffer is not empty and the pair is kept.

There is a choice to make for an empty binary value. I could write a single zero length byte instead of leaving the pair out. However, Serialize already skips BinaryData310 and BinaryData311 when their length is zero, so omission is the convention this class follows for empty binary data. A zero-length chunk would also be a form that the writer never produces today, and whether a reader accepts it would still have to be checked.

Take a record whose Objects hold one Int16 pair, with both binary data arrays empty, and assume that GetBinaryData gives two bytes for the value. Under the present lines the first Serialize call returns 4 bytes, two for the code and two for the value. The second call on the same writer returns 8 bytes, the pair twice. Under the new lines each call builds its own output stream, so both calls return the same 4 bytes.

Now take a record with a binary chunk pair under code 310 whose data is empty, followed by an Int16 pair under code 70 with the value 5. The present lines give 6 bytes: the code 310, the code 70 and the value 5. A reader expects a length byte after 310 and finds the first byte of the code 70 instead. The new lines give 4 bytes, the code 70 and the value 5, which can be read correctly.

Exceptions are the remaining edge case. WriteCodeValue can probably throw, for example on a handle whose text cannot be parsed. At present the code and all earlier pairs would stay in the field, and a later call would append to them. With the new lines the output stream belongs to the failed call and is discarded with it, and WritePair empties the buffer before the next value. The exception itself still reaches the caller as before.

For the buffer I use a MemoryStream instead of an array, since it is now emptied and refilled for every pair. SetLength(0) also moves the position back to the start, so the next Write begins at the first byte, and WriteTo copies exactly the bytes of the current value. The file already uses MemoryStream and imports System.IO, so no new import is needed. AppendBytes then becomes a single Write call.

The binary chunk layout needs some care, because WriteBinaryChunk repeats the code between pieces and relies on someone else to supply the first one. That still holds, since WritePair writes the first code directly before the buffered value. For 300 bytes of data the result keeps the order that the comment gives: code, 127 bytes with their length, code, 127 bytes, code, 46 bytes. Only the wording about who writes the first code and what happens with empty data has to change, along with the header, the summary and the switch comment.

Tests should pin down four things. Two consecutive Serialize calls on one writer return equal arrays. A pair with empty binary data, or with an unhandled type, leaves no trace, while the pairs around it stay intact and in order. A call that throws does not affect the next one once the bad value has been corrected. Finally, a record with a string, a number, a handle and 300 bytes of BinaryData310 gives the same bytes as the current first call does, which guards the stored form of ordinary records.

@@ -1,8 +1,9 @@
 /*
  * Serializes a CadXRecord's group-code and value pairs into bytes. Each pair becomes a 16-bit code
- * followed by a value encoded according to its group-code type. BinaryData310 and BinaryData311,
- * when non-empty, are added last under codes 310 and 311. Every write goes through AppendBytes
- * into one buffer field, which Serialize returns.
+ * followed by a value encoded according to its group-code type; a pair whose value encodes to no
+ * bytes is left out, code included. BinaryData310 and BinaryData311, when non-empty, are added last
+ * under codes 310 and 311. AppendBytes collects one value at a time in the buffer field, and
+ * Serialize joins the finished pairs into the array it returns.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 {
 	private CadXRecord record;
 
-	private byte[] buffer;
+	// Encoded value of the pair being written, never the whole record; WritePair empties it before
+	// each value.
+	private MemoryStream buffer;
 
 	protected DimensionData encoding;
 
@@ -23,33 +26,45 @@
 	{
 		record = rec310;
 		encoding = cadDocument;
-		buffer = new byte[0];
+		buffer = new MemoryStream();
 	}
 
 	/// <summary>
-	/// The buffer is never cleared, so a second call appends the whole record again after the first
-	/// output.
+	/// Builds the output from scratch, so every call returns exactly one copy of the record, even
+	/// after an earlier call that threw.
 	/// </summary>
 	public byte[] Serialize()
 	{
+		using MemoryStream output = new MemoryStream();
 		foreach (CadCodeValue obj in record.Objects)
 		{
-			WriteCode(obj.Code);
-			WriteCodeValue(obj);
+			WritePair(output, obj);
 		}
 		if (record.BinaryData310.Length != 0)
 		{
-			CadBinaryCodeValue cadBinaryCodeValue = new CadBinaryCodeValue(310, record.BinaryData310, record.BinaryData310.Length);
-			WriteCode(cadBinaryCodeValue.Code);
-			WriteCodeValue(cadBinaryCodeValue);
+			WritePair(output, new CadBinaryCodeValue(310, record.BinaryData310, record.BinaryData310.Length));
 		}
 		if (record.BinaryData311.Length != 0)
 		{
-			CadBinaryCodeValue cadBinaryCodeValue2 = new CadBinaryCodeValue(311, record.BinaryData311, record.BinaryData311.Length);
-			WriteCode(cadBinaryCodeValue2.Code);
-			WriteCodeValue(cadBinaryCodeValue2);
+			WritePair(output, new CadBinaryCodeValue(311, record.BinaryData311, record.BinaryData311.Length));
 		}
-		return buffer;
+		return output.ToArray();
+	}
+
+	/// <summary>
+	/// Encodes the value first and writes the code only when the value has bytes. A code without a
+	/// value would make a reader take the next code for that value.
+	/// </summary>
+	private void WritePair(Stream output, CadCodeValue codeValuePair)
+	{
+		buffer.SetLength(0);
+		WriteCodeValue(codeValuePair);
+		if (buffer.Length == 0)
+		{
+			return;
+		}
+		WriteCode(output, codeValuePair.Code);
+		buffer.WriteTo(output);
 	}
 
 	protected virtual void WriteCodeValue(CadCodeValue codeValuePair)
@@ -70,8 +85,8 @@
 		case CadGroupCodeTypes.StringHexIds:
 			WriteHandle(codeValuePair.Value);
 			break;
-		// Numeric and boolean types append GetBinaryData unchanged; any type not listed writes no
-		// value after its code.
+		// Numeric and boolean types append GetBinaryData unchanged; any type not listed appends
+		// nothing, so WritePair leaves the whole pair out.
 		case CadGroupCodeTypes.DoublePrecision3DPoint:
 		case CadGroupCodeTypes.DoublePrecisionFloat:
 		case CadGroupCodeTypes.DoublePrecisionScalarFloat:
@@ -85,18 +100,19 @@
 		}
 	}
 
-	private void WriteCode(int code)
+	private void WriteCode(Stream output, int code)
 	{
 		byte[] val = ByteConverter.ConvertInt16ToBytes((short)code);
-		AppendBytes(val);
+		output.Write(val, 0, val.Length);
 	}
 
+	/// <summary>
+	/// Adds bytes to the value of the pair being written. A value may be built from several calls;
+	/// if none of them adds a byte, the pair is left out of the output.
+	/// </summary>
 	protected void AppendBytes(byte[] bytes)
 	{
-		byte[] array = new byte[buffer.Length + bytes.Length];
-		buffer.CopyTo(array, 0);
-		bytes.CopyTo(array, buffer.Length);
-		buffer = array;
+		buffer.Write(bytes, 0, bytes.Length);
 	}
 
 	protected void WriteHandle(string hexValue)
@@ -110,9 +126,9 @@
 	protected virtual void WriteBinaryChunk(int code, byte[] objValue)
 	{
 		// Splits the data into 127-byte pieces, each led by a length byte, and repeats the 2-byte
-		// code between pieces because the caller wrote only the first code. For 300 bytes the
+		// code between pieces because WritePair supplies only the first code. For 300 bytes the
 		// output is [127][127 bytes][code][127][127 bytes][code][46][46 bytes]; empty data writes
-		// nothing.
+		// nothing, so WritePair leaves out the first code as well.
 		int fullChunks = objValue.Length / 127;
 		int remainder = objValue.Length % 127;
 		byte[] bytes = ByteConverter.ConvertInt16ToBytes((short)code);
